Changing several Dott formation slots in quick succession is unreliable. Each change fires its own server request and toggles the waiting block on its own, so the first reply can lift the block while later requests are still outstanding. Nothing orders the replies. Automatic changes store the new formation but never redraw the cards, so the screen can show a stale team. Slot changes should go to the server in order. The screen should stay blocked until the last reply has arrived. Automatic changes should end in a redraw, and the battle should not start from a formation that is still being changed.

Today `ChangeLegion(int index, RoleData rd, bool autoChange)` works on one slot at a time with no memory of other slots. It turns on `UIUtil.BlockScreenForWaiting(true, EEvent_WaitingBlockState.eDelayCard)` and builds a `CTSsetGloryForm` with `CardIndex` and `ChangePos`, then hands it to `SocketClient.ShareInstance().SendMsg`. The reply callback turns the block off before it even parses the reply. On `ErrorCode.OK` it stores the form through `UpdateDottForm` and, only when `autoChange` is false, calls `LoadFormCard`. On any other code it dispatches "nethint".

That is fine for a single tap, but `autoChange` only makes sense when a caller changes slots without a human in the loop, which usually means several slots back to back. In that case several requests are on the wire at once. Every call switches the block on and every reply switches it off. Judging by the true/false signature, the block is probably a plain on/off switch, so the first reply to come back unlocks the screen while the others are still pending. The player can then tap slots or the fight button against a formation the server has not finished confirming.

Nothing in this method orders the replies either. The stored form ends up as whatever reply arrives last, not whatever change was made last. And because every automatic success skips `LoadFormCard`, the cards on screen stay as they were after a batch of automatic changes unless some other code redraws them.

I want a small queue owned by this frame. Each call to `ChangeLegion` records the slot, the card and the `autoChange` flag in a private record and enqueues it. If no request is outstanding, it turns the block on once and sends the head of the queue. If one is outstanding, it simply returns, and the pending reply picks the new change up. A helper sends the next queued change. When the queue is empty, that helper clears the in-flight flag, lifts the block once, and redraws once if an automatic change was stored without a redraw.

I considered keeping the parallel sends and just counting outstanding replies before lifting the block. That fixes the block but not the ordering: two changes to the same slot could still be applied in the wrong order. It also leaves no natural point to stop after a refusal. Sending one request at a time costs one round trip per slot, which is nothing on a five-slot screen, and it keeps the stored form in step with what the player did.

Interactive changes keep the behaviour they have today. A successful non-automatic change redraws immediately through `LoadFormCard` and clears the pending-redraw flag, since that redraw covers everything stored so far. An automatic success sets the flag instead, so a batch of them ends in exactly one redraw when the queue drains. That is a difference a caller will notice: a lone `ChangeLegion(..., autoChange: true)` now redraws once after its reply, where today it does not redraw at all.

On a refused change, the later queued changes were chosen against a formation the server has just rejected, so sending them blindly could produce a half-applied formation. I clear the rest of the queue and let the drain run. It lifts the block and redraws if earlier automatic changes did succeed. Only then is the code dispatched as "nethint". For a single failing change that keeps today's order: block off first, then the hint. The local formation stays as the last successful reply left it, as it does now.

Two more places are affected. `OnDeactive` should clear whatever is still queued and drop the pending-redraw flag, so a closed screen does not go on sending slot changes. A request already on the wire still gets its reply. That reply still stores the form, then drains an empty queue and lifts the block, so the block is never left on by the clear. An interactive change whose reply lands after deactivation still calls `LoadFormCard` directly, exactly as today.

`Fight` reads the formation through `Formula_cs.GetBattleTeam()`. While changes are queued or in flight that formation is not final, so `Fight` now returns early with a warning. The block should already keep the button from being pressed in that window, but `eDottFight` is a shared event and the check costs nothing.

The comments that describe the old flow also need updating: the file header line about blocking per change, the summary on `ChangeLegion`, the summary on `Fight`, and the note on `LoadFormCard` that it is called after a successful slot change. The protocol does not change. The same `CTSsetGloryForm` fields are filled the same way, including `CardIndex` 0 for a null card, and the log line keeps its text. The overrides keep their signatures, and the enemy-list frame's use of `CloseByAndroidBackBtn` is untouched.

For example, take two automatic changes: slot 0 to card A, then slot 1 to card B. Today there are two blocks on and two sends. The first reply lifts the block and stores. The second lifts it again and stores. No redraw happens, and the screen is unlocked from the first reply on. With the queue, A is enqueued, the block goes on and A is sent. B is enqueued and the call returns because a request is in flight. A's reply stores and marks a redraw, then B is sent. B's reply stores, the queue is empty, the block comes off once and `LoadFormCard` runs once.

Now take a single interactive change of slot 2 to a null card. Today that sends `CardIndex` 0 and `ChangePos` 2, and on OK it unblocks, stores and redraws. With the queue it stores and redraws, then drains and unblocks, so the result is the same. If that reply fails instead, today's order is unblock then "nethint". The new order is clear the queue, drain and unblock with no redraw, then "nethint".

Reentrancy needs a thought. If something called from the reply enqueues another change, it lands in the queue while the in-flight flag is still set, and the following send picks it up. There is no second block and no parallel send. The drain clears the flag before it redraws, so a change triggered from the redraw starts a fresh block of its own. A reply that never arrives leaves the screen blocked, which is today's behaviour too.

A test should pin down that N queued changes produce N sends in order, one at a time, with exactly one block-on and one block-off. A batch of only automatic changes should redraw exactly once. A failure in the middle should drop the remaining changes, lift the block and dispatch "nethint" after it. Deactivation with queued changes should send nothing further. `Fight` should do nothing while a change is in flight.

@@ -2,8 +2,9 @@
  * Runs the Dott formation-editing screen. On activation it adds its close and fight handlers to
  * the shared GUI event table and opens the enemy-list frame, and on deactivation it removes both
  * handlers and closes that frame. It loads its prefab asynchronously and keeps the asset
- * referenced until OnRelease. Changing a slot sends a request to the server while the screen is
- * blocked, and a successful reply stores the new Dott formation and redraws the cards. Fight
+ * referenced until OnRelease. Slot changes are queued and sent to the server one at a time while
+ * the screen stays blocked; each successful reply stores the new Dott formation, and the cards are
+ * redrawn per interactive change or once when the queue drains after automatic changes. Fight
  * checks the formation, builds a page-keyed team, chooses a team skill only when MaxCardCount
  * distinct pages are present, then records the stage data and dispatches the "battle" event.
  */
@@ -37,6 +38,33 @@
         AssetRef enemyNameRef;
         string prefabPath = "UI/Prefab/Layer_Background/GuardTowerEmbattle.prefab";
 
+        /// <summary>
+        /// One slot change waiting to be sent with CTSsetGloryForm.
+        /// </summary>
+        class PendingFormChange
+        {
+            public int index;
+            public RoleData rd;
+            public bool autoChange;
+        }
+
+        /// <summary>
+        /// Slot changes not yet sent. Only one request is on the wire at a time, so replies are
+        /// applied in the order the changes were made.
+        /// </summary>
+        Queue<PendingFormChange> pendingFormChanges = new Queue<PendingFormChange>();
+
+        /// <summary>
+        /// True from the first queued change until the queue has drained; the screen is blocked
+        /// for that whole span.
+        /// </summary>
+        bool formChangeInFlight = false;
+
+        /// <summary>
+        /// Set when an automatic change was stored without a redraw, so the drain redraws once.
+        /// </summary>
+        bool formRedrawPending = false;
+
         public DottChangeFormFrame(int id)
             : base(id)
         {
@@ -79,6 +107,11 @@
             base.OnDeactive();
             GUIEventMgr.funcs[(int)GUIFrameEventID.eCloseDottChangeForm] -= FormBack;
             GUIEventMgr.funcs[(int)GUIFrameEventID.eDottFight] -= Fight;
+            // Changes still waiting are dropped so a closed screen sends nothing more. A request
+            // already on the wire still gets its reply, which drains the empty queue and lifts
+            // the block.
+            pendingFormChanges.Clear();
+            formRedrawPending = false;
             // To close the frame.
             GUIFrameMgrFactory.GetInstance().Deactive((int)GUIFrameID.eDottEnemyListOnChangeFormFrame, true, null);
         }
@@ -207,53 +240,104 @@
         }
 
         /// <summary>
-        /// index is the formation slot. A null card sends CardIndex 0 for that slot. Input stays
-        /// blocked until the server answers.
+        /// index is the formation slot. A null card sends CardIndex 0 for that slot. Changes are
+        /// queued and sent one after another; input stays blocked from the first queued change
+        /// until the server has answered the last one.
         /// </summary>
         public override void ChangeLegion(int index, RoleData rd, bool autoChange = false)
         {
+            PendingFormChange change = new PendingFormChange();
+            change.index = index;
+            change.rd = rd;
+            change.autoChange = autoChange;
+            pendingFormChanges.Enqueue(change);
+
+            // A request already on the wire picks this change up when its reply arrives.
+            if (formChangeInFlight)
+                return;
+
+            formChangeInFlight = true;
             UIUtil.BlockScreenForWaiting(true, EEvent_WaitingBlockState.eDelayCard);
+            SendNextFormChange();
+        }
+
+        /// <summary>
+        /// Sends the head of the queue, or, when the queue is empty, lifts the block and redraws
+        /// once if an automatic change was stored without a redraw.
+        /// </summary>
+        void SendNextFormChange()
+        {
+            if (pendingFormChanges.Count == 0)
+            {
+                formChangeInFlight = false;
+                UIUtil.BlockScreenForWaiting(false, EEvent_WaitingBlockState.eDelayCard);
+                if (formRedrawPending)
+                {
+                    formRedrawPending = false;
+                    LoadFormCard();
+                }
+                return;
+            }
+
+            PendingFormChange change = pendingFormChanges.Dequeue();
+
             //发送给服务器
             CTSsetGloryForm ctsInstance = new CTSsetGloryForm();
-            ctsInstance.CardIndex = (rd == null) ? 0 : rd.cardListData.id;
-            ctsInstance.ChangePos = index;
-
-            Logger.LogMsg("cardIndex :" + ctsInstance.CardIndex + " formPosId : " + index);
+            ctsInstance.CardIndex = (change.rd == null) ? 0 : change.rd.cardListData.id;
+            ctsInstance.ChangePos = change.index;
+
+            Logger.LogMsg("cardIndex :" + ctsInstance.CardIndex + " formPosId : " + change.index);
 
             SocketClient.ShareInstance().SendMsg(ctsInstance, (jd) =>
             {
-                // The block is lifted before the reply is parsed, so it is lifted for failure
-                // codes as well as for success.
-                UIUtil.BlockScreenForWaiting(false, EEvent_WaitingBlockState.eDelayCard);
                 STCsetGloryForm stcInstance = new STCsetGloryForm();
                 stcInstance.Parse(jd);
                 if (stcInstance.code == ErrorCode.OK)
                 {
                     Logger.LogMsg(" STCsetGloryForm Succed! ");
 
-                    // Only a reply with ErrorCode.OK updates the stored Dott formation. When
-                    // autoChange is true the update is stored but the cards are not redrawn.
+                    // Only a reply with ErrorCode.OK updates the stored Dott formation. An
+                    // interactive change redraws at once; an automatic one leaves the redraw to
+                    // the end of the queue.
                     LocalUserData.GetInstance().GameActInstance.UpdateDottForm(stcInstance.GloryForm);
-                    if (!autoChange)
+                    if (!change.autoChange)
                     {
+                        formRedrawPending = false;
                         LoadFormCard();
                     }
+                    else
+                    {
+                        formRedrawPending = true;
+                    }
+
+                    SendNextFormChange();
                 }
                 else
                 {
-                    // On failure the code goes out as a "nethint" event and the local formation is
-                    // left unchanged.
+                    // Later changes were chosen against a formation the server has just refused,
+                    // so they are dropped. The queue drains (lifting the block and redrawing any
+                    // automatic changes that did succeed) before the code goes out as a "nethint"
+                    // event; the local formation stays as the last successful reply set it.
+                    pendingFormChanges.Clear();
+                    SendNextFormChange();
                     EventSystem.Instance().DispatchEvent("nethint", stcInstance.code);
                 }
             });
         }
 
         /// <summary>
-        /// Wired to eDottFight. If FightEnable is false it shows eNoFightForm and stops. Otherwise
-        /// it refreshes the enemy forms, computes the team skill and starts the battle.
+        /// Wired to eDottFight. While slot changes are still queued or waiting for the server it
+        /// does nothing, because the formation it would read is not final. If FightEnable is false
+        /// it shows eNoFightForm and stops. Otherwise it refreshes the enemy forms, computes the
+        /// team skill and starts the battle.
         /// </summary>
         void Fight(GameObject btnGo, UnityEngine.Object obj, string command)
         {
+            if (formChangeInFlight)
+            {
+                Logger.LogWarning("Fight ignored: formation changes are still pending");
+                return;
+            }
 
             if (!LocalUserData.GetInstance().GameActInstance.FightEnable())
             {
@@ -358,7 +442,8 @@
         }
 
         /// <summary>
-        /// Also called after a successful slot change. It redraws the team only when the frame root
+        /// Also called after a successful interactive slot change, and once when a queue holding
+        /// successful automatic changes drains. It redraws the team only when the frame root
         /// exists.
         /// </summary>
         public override void LoadFormCard()
